Every document sent from a card gets the time of sending as its date and the fixed content type "OctetStream", whatever the card says. Cards are built by an outside system that knows when the document was really issued and what kind of file it carries. Today that information is lost, so a document prepared on one day but picked up on the next goes out with the wrong date. Cards should be able to give the document date and the content type optionally. When a card leaves either out, today's behaviour stays. A date that cannot be read should not be sent silently as "now".

Today ProccessFile reads six required values from the card: ParentDocumentId, Content/Filename, Relation, Number, ReceiverIuedo and TypeCode. Each is looked up with SelectSingleNode on a descendant path and read through .Value. A missing element therefore gives null, and .Value throws, which sends the card to ProcessingError. When the DocumentCard for the service is built, two of its fields do not come from the card at all. Date is set to DateTime.Now, and the content's MimeType is the literal "OctetStream". So whatever date the producing system wrote, the document is dated at the moment this module happens to send it.

That matters because of how the module retries. A card whose relation is "Other" but whose parent cannot be found yet stays in the folder and is picked up again on every pass, for as long as it is inside the 24-hour window. Such a document can go out hours after it was prepared, possibly past midnight. The date sent then names a different day from the one on the paper. The content type problem is smaller but of the same kind: the card names the file, and the producer knows whether it is a PDF or an XML, yet the service is always told "OctetStream".

I want both values to be optional card fields. When present they are used, and when absent the document is built exactly as now. Keeping them optional is essential. Existing producers do not write these elements, and making them required would push every existing card into ProcessingError on the first pass.

I read the optional values through a small helper, ReadOptionalValue. It takes the first node of a given expression, trims its text, and returns null when the node is missing or the text is empty. I do not reuse the existing pattern of calling .Value directly, because that pattern deliberately throws on absence, and absence is exactly the normal case here. Trimming matters because hand-made or pretty-printed cards often have spaces or line breaks around the value.

For the paths I choose direct children: DocumentCard/Date and DocumentCard/Content/MimeType. The required lookups use descendant steps (//), which are forgiving about nesting. For an element name as generic as Date, though, a descendant search could pick up some date written deeper in the card, for example inside another block, and send it as the document date. A direct child path removes that ambiguity. The same reasoning applies to MimeType, which belongs to Content, next to Filename.

The date needs real parsing, and here I see two approaches. The quickest is DateTime.TryParse with the current culture, but then the outcome depends on the regional settings of the machine the connector runs on. "03.04.2024" is read one way on a Russian system and fails or means something else elsewhere. I prefer a fixed list of formats parsed with CultureInfo.InvariantCulture through TryParseExact. The list is ISO "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", and the dotted "dd.MM.yyyy" and "dd.MM.yyyy HH:mm:ss" forms that a producer in this environment is likely to write. The list lives in a static readonly array next to the folder constants, so adding a format later is a one-line change. It needs a using for System.Globalization.

The open question is what to do with a Date that is present but unreadable. Falling back to DateTime.Now with a log line is gentle, but it reproduces exactly the silent wrong date this work is meant to end. So ReadCardDate throws an InvalidOperationException that names the raw value. The existing catch in ProccessFile already turns any exception into a move of the card to ProcessingError, with e.Message as the reason, so an operator sees why. No new error path is needed. As with the other failures caught there, only the card is moved and the content file stays in place.

Where the read happens matters too. I call ReadCardDate right after the required fields and before the path check and the age test. A malformed date then fails the card immediately, even if it would also have been expired or rejected for its path. Failing early is fine: the card is broken either way. It also means a bad date never reaches GetTicketIdList or DocumentAdd.

The fallback to now stays at the point where the DocumentCard is built: Date = cardDate ?? DateTime.Now. That way, a card without a date is stamped at the same moment as before, not a few calls earlier. MimeType gets its default when it is read, through a DefaultMimeType constant that holds the same "OctetStream" string, so the literal is written only once. Both relation branches, the parent search and the plain send, use the same document object, so both pick up the new values without separate changes.

Two examples make the difference concrete. Take a card with Date "2024-03-15" and no MimeType, sent on 16 March at 09:00. Today the document goes out dated 16 March 09:00 with type "OctetStream". Afterwards it is dated 15 March 00:00, and the type stays "OctetStream". Now take a card with Date "15/03/2024" and MimeType "application/pdf" inside Content. Today it is sent dated now as "OctetStream". Afterwards none of the accepted formats matches the slashes, ReadCardDate throws, and the card moves to ProcessingError with the message "Не удалось разобрать дату документа [15/03/2024] в файле карточки.". Nothing is sent.

There is one behavioural edge I accept knowingly. A producer that already writes a Date element directly under DocumentCard, which the module ignores today, will now have that value honoured or rejected. If it uses a format outside the list, its cards start failing. That is the intended strictness, but the accepted formats must be known to whoever configures the producer. The header comment of the class therefore mentions the optional elements and what happens when they are missing or malformed.

I deliberately leave out a check against future dates. Date-only values parse to midnight and can never be later than now on the same day. A full timestamp from a producer whose clock runs slightly ahead would be rejected for no good reason. The MimeType is passed on as written, without validation. The module has no authoritative list of the values the service accepts, and guessing one would reject cards that the service might take.

Tests should pin down several things. A card without Date or MimeType yields a document dated at send time with "OctetStream", the same as today. Each of the four formats parses to the expected DateTime regardless of the current culture. Whitespace around the value is tolerated, and an empty element counts as absent. A malformed date sends the card to ProcessingError with the raw value in the message and no DocumentAdd call. A Date element nested somewhere other than directly under DocumentCard is ignored. A MimeType under Content reaches FileContent.MimeType unchanged.

@@ -5,6 +5,10 @@
  * must run first, because LoadSettings reads the connector login from the wrapper. A card and its
  * content end up in Processed or ProcessingError beside the card, and a failure in one card does
  * not stop the scan.
+ * A card may also carry an optional Date element directly under DocumentCard and an optional
+ * MimeType element directly under Content. When they are missing or empty, the document is dated
+ * at the time of sending and typed OctetStream. A Date that matches none of the accepted formats
+ * sends the card to ProcessingError instead of being replaced by the current time.
  */
 using Connector.Common;
 using Connector.Modules.PririVia.UI;
@@ -13,6 +17,7 @@
 using Syletro.Eds.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +33,19 @@
     {
         private const string FolderProcessed = "Processed";
         private const string FolderProcessingError = "ProcessingError";
+        private const string DefaultMimeType = "OctetStream";
+
+        /// <summary>
+        /// Formats accepted for the optional Date element of a card. They are parsed with the
+        /// invariant culture, so the result does not depend on the regional settings of the host.
+        /// </summary>
+        private static readonly string[] CardDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss"
+        };
 
         /// <summary>
         /// Static, so it is shared by every instance. It is set for the whole of Process and
@@ -161,6 +179,39 @@
             return Utils.DeserializeFromFile<PririViaSettings>(_settingsFilePath) ?? new PririViaSettings();
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the first node matched by the expression, or null when the
+        /// element is missing or holds only whitespace. Unlike the required fields, absence is
+        /// not an error here.
+        /// </summary>
+        private static string ReadOptionalValue(XPathNavigator navigator, string xpath)
+        {
+            var value = navigator.SelectSingleNode(xpath)?.Value?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads the optional Date element that stands directly under DocumentCard. Returns null
+        /// when it is absent, so the caller falls back to the time of sending. A value in none of
+        /// the accepted formats throws, so the card goes to ProcessingError instead of being sent
+        /// with a wrong date.
+        /// </summary>
+        private static DateTime? ReadCardDate(XPathNavigator navigator)
+        {
+            var rawDate = ReadOptionalValue(navigator, "DocumentCard/Date/text()");
+            if (rawDate == null)
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(rawDate, CardDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+            {
+                return parsedDate;
+            }
+
+            throw new InvalidOperationException($"Не удалось разобрать дату документа [{rawDate}] в файле карточки.");
+        }
+
         private void ProccessFile(string file)
         {
             try
@@ -189,6 +240,13 @@
                 var receiverIuedo = xpNav.SelectSingleNode("DocumentCard//ReceiverIuedo//text()").Value;
                 
                 var typeCode = xpNav.SelectSingleNode("DocumentCard//TypeCode//text()").Value;
+
+                // Date and MimeType are optional and are looked up only as direct children, so a
+                // date nested elsewhere in the card is not taken for the document date. A Date that
+                // cannot be parsed throws here, and the catch moves the card to ProcessingError.
+                var cardDate = ReadCardDate(xpNav);
+
+                var mimeType = ReadOptionalValue(xpNav, "DocumentCard/Content/MimeType/text()") ?? DefaultMimeType;
 
                 // The directory is made to end in exactly one separator, so the prefix test cannot
                 // match a sibling folder whose name starts the same way. Example: for a card in
@@ -224,9 +282,10 @@
                         {
                             Content = File.ReadAllBytes(filepath),
                             Filename = filename,
-                            MimeType = "OctetStream"
+                            MimeType = mimeType
                         },
-                        Date = DateTime.Now,
+                        // Without a Date in the card the document is dated at the time of sending.
+                        Date = cardDate ?? DateTime.Now,
                         Number = number,
                         TypeCode = typeCode
 
